An album cell for a pet or companion whose artwork can't be loaded keeps whatever picture it had before, so it can show the wrong character. Let the prefab optionally supply a stand-in picture for that case. Cells without one configured must look as they do now.

Both the pet and the companion Setup ask AssetsManager for a texture and assign mainTexture only when the result is not null. A null result is therefore expected, but nothing is done about it: the cell silently keeps its earlier texture. Meanwhile the pet or companion field and itemType have already moved on to the new record, so the picture and the data behind it can disagree. On a newly created cell the leftover is just whatever the prefab carries; on a cell that was showing another character's art it is that art, and on one last set up from a rarity string it is lockedTexture. The album page fills these boxes through a scroll module, so reuse is probable, though I still have to check that.

I want a separate optional texture beside lockedTexture, set in the inspector like that one. Falling back to lockedTexture itself would need no new field, but it would make an owned pet look locked, which is a different kind of wrong. Clearing mainTexture to null would change how existing cells look without anyone asking for it. Since both overloads need the same choice, I put it in one small private method that takes the loaded texture, picks the stand-in if that is null, and assigns only if something is left to show.

Take a cell showing pet A that is then set up with pet B, whose art comes back null. Today it still shows A's art under B's rarity icon. With missingTexture assigned it shows the stand-in; with missingTexture unassigned it still shows A's art, exactly as now. If B's art does load, B's art is shown in every case. A companion whose icon comes back null goes the same way, and its rarity icon is still hidden.

Existing prefabs have no value for the new field, so it reads as null and they behave as before until someone assigns one. A test should pin three cases for each overload: art found, art missing with a stand-in, and art missing without one, where the previous texture has to survive. The pet comment about the previous mainTexture staying on the cell is no longer always true, so that explanation moves to the new field and method.

@@ -10,6 +10,11 @@
 public class AlbumBox : MonoBehaviour {
     public UISprite rarityIcon;
 	public Texture lockedTexture;
+	/// <summary>
+	/// Optional. Shown on a pet or companion cell whose artwork cannot be loaded. When it is left
+	/// unassigned, such a cell keeps the texture it had before.
+	/// </summary>
+	public Texture missingTexture;
 	public GameEngine_Pet.CharacterBaseInfo_v2 pet;
 	public UserCompanionRecord companion;
 	
@@ -33,11 +38,7 @@
 			
 			this.pet = pet;
 			itemType = ItemType.Pet;
-			// The texture is only replaced when the asset call returns one; otherwise the previous
-			// mainTexture stays on the cell.
-			Texture2D tex =  AssetsManager.CreatePetAlbumSpriteWithPetId(pet.pet_id, -1, true);
-			if (tex != null)
-			    this.GetComponent<UITexture>().mainTexture = tex;
+			ShowArtwork(AssetsManager.CreatePetAlbumSpriteWithPetId(pet.pet_id, -1, true));
 			rarityIcon.gameObject.SetActive(true);
             // The rarity value's text is lowercased, so a rarity printing as R gives the sprite
             // name rare_r.
@@ -51,10 +52,17 @@
 	{
 		this.companion = companion;
 		itemType = ItemType.Companion;
-		Texture2D tex = AssetsManager.CreateCompanionAlbumIconWithId(companion.id);
-		if (tex != null)
-		    this.GetComponent<UITexture>().mainTexture = tex;
+		ShowArtwork(AssetsManager.CreateCompanionAlbumIconWithId(companion.id));
 		rarityIcon.gameObject.SetActive (false);
+	}
+	
+	// Falls back to missingTexture when there is no artwork. With neither, the previous
+	// mainTexture stays on the cell.
+	private void ShowArtwork(Texture artwork)
+	{
+		Texture shown = artwork != null ? artwork : missingTexture;
+		if (shown != null)
+		    this.GetComponent<UITexture>().mainTexture = shown;
 	}
 	
 	public void Setup(string rarity)
